The selection tests only ever put features in one layer of a map. A conversion that mixed up two layers, or matched features by id alone, would pass every one of them, although real drawings usually show several feature layers at once. I want the tests to cover a map with two feature layers whose ids overlap and whose feature counts differ. They should check that selection sets, filters, bulk entities, sub-entity markers, highlighting and removal of a layer each keep to the right layer. The existing checks must keep their meaning.

The setup helper `Parcels` builds a fresh drawing through `Map` and then writes exactly one feature source, `Land.FeatureSource`, with the owners Ann, Bob and Cy, and one layer definition, `Lots.LayerDefinition`. All of those names are fixed in its body. A test that wants a second layer with real features cannot get one from it, because a second call makes another drawing instead of extending the first.

`Select` has the same limit. It takes one `AcMapLayer` and a list of ids, and writes a single Layer element inside the Selection element. No test can therefore hand the service a selection that names two layers, which is the ordinary state of affairs when someone drags a window across a map.

The gap matters because feature ids are only unique within a layer. Id 2 of one layer and id 2 of another are different features, but a service that keyed its entities by id alone would still look right while only one layer holds any. The same goes for a count of features taken from the wrong layer, or a highlight that is cleared everywhere instead of where it was asked.

I split the part that makes a source and its layer out of `Parcels` into `AddLayer`, which takes the map, the folder, the layer name and the owners. `Parcels` then becomes a call to `AddLayer` on the map that `Map` returns, with Lots and the same three owners in the same order. Its signature stays, so the tests that call it need no change.

The alternative is to copy the setup into the new tests. That would repeat the schema, the identity property, the data store and the layer definition, and the two versions could drift apart. Another is to lay a second layer over the same source. I prefer a second source, because two layers over one source would have equal feature counts, and a bound taken from the wrong layer would then go unnoticed.

The second layer is called Leases and holds five features: Dee, Cy, Eve, Bob and Cy. With ids counting up from 1, Cy owns 2 and 5 there, while in Lots Cy owns 3. Ids 1 to 3 exist in both layers, and 4 and 5 only in Leases. That gives overlap, different lengths and a filter value that picks different ids per layer, all from one small list.

Two sources in one folder need two resource ids. With the fixed name, the second store would be written under the id the first one already uses. I name both the source and the layer definition after the layer, so the source for Lots becomes `Lots.FeatureSource` instead of `Land.FeatureSource`. The other places in that helper that need the id are the data store call, the inserts and the layer definition, and they all take it from the `source` variable, so nothing there goes stale. The data store file already carries a new GUID, so the files do not collide either.

Both layers keep the class name Parcels in the schema Land. The reader helper `Ids` probably asks for that qualified class by a fixed name, and keeping it the same also makes the tests stricter: the class cannot tell the layers apart, so only the layer itself can.

For the selection XML I add an overload of `Select` that takes pairs of a layer and its ids, and let the present form call it with one pair. For a layer named Lots and ids 1 and 3, the present code gives a Selection holding one Layer with the name Lots and the ID elements 1 and 3. The new path gives the same string. With 1 and 3 of Lots plus 2 and 4 of Leases it gives two Layer elements in that order, which the present form cannot express. A pair does not convert to `AcMapLayer`, so the compiler has no doubt which overload a call means.

The first new test is about selection sets. Four selected features across two layers must give four entities, two answering to each layer, and reading the set back must give 1 and 3 for Lots and 2 and 4 for Leases. I count entities per layer there and do not fix their order, since how a selection with two layers is walked is not something I want to pin. The filter on Cy must then leave 3 in Lots and 2 in Leases; 5 also belongs to Cy but was never selected, so it must not appear.

The sharpest case in that test is id 2 added from Lots and then from Leases. An implementation that treats equal ids as the same feature yields one entity, and the correct result is two. Here I do check the order, because the second call adds to an existing set, and the set should keep what it had first. A set holding only a Leases feature must read back as empty for Lots.

The second new test is about bulk entities and markers. The two layers must have different bulk entities, each leading back to its own layer. Edge marker 4 on Leases is position 4, so id 5, and vertex marker 4 is position 3, so id 4; both are valid there. Vertex marker 4 on Lots points past its three features, so a call that contains it must return null with `ArgumentOutOfRangeException`, even though the other path in the same call is fine. If the bound came from the wrong layer, one of these two checks would fail.

Highlighting gets the same treatment. With 1 and 2 lit in Lots and 2, 3 and 4 lit in Leases, the counts are 2 and 3. Taking id 2 of Lots away must leave 1 and 3, so a removal by bare id shows up as a drop in Leases. Finally I take Lots out of the map: its bulk entity becomes a plain entity, while the Leases entity stays a bulk entity, and a set holding both still gives all five Leases features.

I have not run any of this, so the new expectations are what the service should do, derived from the rules for a single layer. The one I hold least firmly is that a filter is applied to each layer in turn; both classes carry an Owner property, so it ought to be. If a case fails, I would first check the setup and then treat it as a finding about the service, not weaken the check. The comments that describe the helpers, including the one at the top that says what `Parcels` and the selection XML contain, have to describe two layers as well.

@@ -3,8 +3,9 @@
  * groups and maps, conversion of text entities into annotation property batches, and entities that
  * stand for selected features. Map makes a new active document, stores layer and map definitions
  * under the folder in the resource service, and builds the current map from them; Parcels adds an
- * SDF source with three owners and a layer over it to that map. Selections are built from XML
- * naming a layer and feature ids, and Ids reads them back through a feature reader. Refused calls
+ * SDF source with three owners and a layer over it to that map, and Leases adds a second source
+ * with five owners and a layer of its own. Selections are built from XML naming one or more layers
+ * with feature ids, and Ids reads them back, layer by layer, through a feature reader. Refused calls
  * return normally, and each test reads the recorded exception from Host.Pending straight after the
  * call.
  */
@@ -247,36 +248,45 @@
     [DllImport("MapApi")] static extern int Host_Count(IntPtr o);
 
     // A new drawing the person works in whose current map shows a layer over parcels 1, 2 and 3 (Id, Owner)
-    // of a new source in the folder.
-    static AcMapLayer Parcels(string folder, out Database db)
-    {
-        // The layer is added to the map from Map, which is the current map of the active drawing,
-        // so Select finds it.
-        AcMapMap map = Map(folder, out db);
+    // of a new source in the folder. The ids are 1 Ann, 2 Bob, 3 Cy; the filter on Cy expects id 3.
+    static AcMapLayer Parcels(string folder, out Database db) =>
+        AddLayer(Map(folder, out db), folder, "Lots", "Ann", "Bob", "Cy");
+
+    // A second layer on the current map, so Parcels comes first. Its ids 1 to 3 also exist in Lots, 4 and 5
+    // do not, and Cy owns 2 and 5 here.
+    static AcMapLayer Leases(string folder) =>
+        AddLayer(AcMapMap.GetCurrentMap(), folder, "Leases", "Dee", "Cy", "Eve", "Bob", "Cy");
+
+    // Adds a layer of the given name to the map, over a new source in the folder with one parcel per owner.
+    static AcMapLayer AddLayer(AcMapMap map, string folder, string name, params string[] owners)
+    {
+        // Every layer uses the same schema and class names, so only the layer tells its features
+        // from those of another.
         var schema = new MgFeatureSchema("Land", "");
         var cls = new MgClassDefinition();
         cls.SetName("Parcels");
         // Id is the identity property; the inserted collections carry only Owner, and the tests
-        // rely on the parcels getting ids 1, 2 and 3.
+        // rely on the parcels of each source getting ids that count up from 1.
         cls.SetIdentityProperty("Id");
         var id = new MgDataPropertyDefinition("Id");
         id.SetDataType(10259);
         cls.GetProperties().Add(id);
         cls.GetProperties().Add(new MgDataPropertyDefinition("Owner"));
         schema.GetClasses().Add(cls);
-        var source = new MgResourceIdentifier("Library://" + folder + "/Land.FeatureSource");
+        // Source and layer definition are named after the layer, so two layers can share a folder.
+        var source = new MgResourceIdentifier("Library://" + folder + "/" + name + ".FeatureSource");
         // A temporary SDF file with a new GUID in its name, so each call writes its own data
         // store.
         Features.CreateDataStoreAndApplySchema(Path.Combine(Path.GetTempPath(), "interop-" + Guid.NewGuid().ToString("N") + ".sdf"), source, "LOCAL_CS[\"Plane\"]", schema);
-        // Insertion order fixes the ids: 1 Ann, 2 Bob, 3 Cy; the filter on Cy expects id 3.
-        foreach (string owner in new[] { "Ann", "Bob", "Cy" })
+        // Insertion order fixes the ids: the first owner gets 1.
+        foreach (string owner in owners)
         {
             var props = new MgPropertyCollection();
             props.Add(new MgStringProperty("Owner", owner));
             Features.InsertFeatures(source, "Land:Parcels", props);
         }
         var res = (AcMapResourceService)AcMapServiceFactory.GetService(MgServiceType.ResourceService);
-        var def = new MgResourceIdentifier("Library://" + folder + "/Lots.LayerDefinition");
+        var def = new MgResourceIdentifier("Library://" + folder + "/" + name + ".LayerDefinition");
         Store(res, def.ToString(), "<LayerDefinition><ResourceId>" + source + "</ResourceId><FeatureName>Land:Parcels</FeatureName></LayerDefinition>");
         AcMapLayer layer = AcMapLayer.Create(def, res);
         map.GetLayers().Add(layer);
@@ -287,8 +297,15 @@
     /// Builds selection XML on the current map, for example ids 1 and 3 give two ID elements, 1
     /// then 3, under the layer's name.
     /// </summary>
-    static AcMapSelection Select(AcMapLayer layer, params int[] ids) => new AcMapSelection(AcMapMap.GetCurrentMap(),
-        "<Selection><Layer><Name>" + layer.GetName() + "</Name>" + string.Concat(ids.Select(i => "<ID>" + i + "</ID>")) + "</Layer></Selection>");
+    static AcMapSelection Select(AcMapLayer layer, params int[] ids) => Select((layer, ids));
+
+    /// <summary>
+    /// The same over several layers: each pair gives one Layer element with its own ids, in the
+    /// order of the pairs.
+    /// </summary>
+    static AcMapSelection Select(params (AcMapLayer Layer, int[] Ids)[] parts) => new AcMapSelection(AcMapMap.GetCurrentMap(),
+        "<Selection>" + string.Concat(parts.Select(p => "<Layer><Name>" + p.Layer.GetName() + "</Name>" +
+            string.Concat(p.Ids.Select(i => "<ID>" + i + "</ID>")) + "</Layer>")) + "</Selection>");
 
     // The ids of the layer's features in the selection.
     static int[] Ids(MgSelectionBase s, AcMapLayer layer)
@@ -329,6 +346,40 @@
     }
 
     [Fact]
+    public void SelectionSetsKeepLayersApart()
+    {
+        AcMapLayer lots = Parcels("J43 layers", out _);
+        AcMapLayer leases = Leases("J43 layers");
+
+        // One selection over both layers gives one entity per feature, each leading to its own layer.
+        SelectionSet picked = Svc.AddFeaturesToSelectionSet(null, Select((lots, new[] { 1, 3 }), (leases, new[] { 2, 4 })));
+        ObjectId[] entities = picked.GetObjectIds();
+        Assert.Equal(4, entities.Length);
+        Assert.Equal(2, entities.Count(e => AcMapLayer.getCPtr(Svc.GetLayer(e)) == AcMapLayer.getCPtr(lots)));
+        Assert.Equal(2, entities.Count(e => AcMapLayer.getCPtr(Svc.GetLayer(e)) == AcMapLayer.getCPtr(leases)));
+        MgSelectionBase read = Svc.GetSelection(picked);
+        Assert.Equal(new[] { 1, 3 }, Ids(read, lots));
+        Assert.Equal(new[] { 2, 4 }, Ids(read, leases));
+
+        // The filter holds for each layer: Cy owns 3 in Lots and 2 in Leases; 5 is Cy's too, but
+        // was not selected.
+        var cy = new MgFeatureQueryOptions();
+        cy.SetFilter("Owner = 'Cy'");
+        MgSelectionBase filtered = Svc.GetFilteredSelection(picked, cy);
+        Assert.Equal(new[] { 3 }, Ids(filtered, lots));
+        Assert.Equal(new[] { 2 }, Ids(filtered, leases));
+
+        // Id 2 of one layer is another feature than id 2 of the other, so both get an entity.
+        SelectionSet first = Svc.AddFeaturesToSelectionSet(null, Select(lots, 2));
+        ObjectId[] twos = Svc.AddFeaturesToSelectionSet(first, Select(leases, 2)).GetObjectIds();
+        Assert.Equal(2, twos.Length);
+        Assert.Equal(AcMapLayer.getCPtr(lots), AcMapLayer.getCPtr(Svc.GetLayer(twos[0])));
+        Assert.Equal(AcMapLayer.getCPtr(leases), AcMapLayer.getCPtr(Svc.GetLayer(twos[1])));
+        // A set with a Leases feature only has nothing for Lots.
+        Assert.Empty(Ids(Svc.GetSelection(SelectionSet.FromObjectIds(new[] { twos[1] })), lots));
+    }
+
+    [Fact]
     public void J44_EntitiesOfFeatures()
     {
         AcMapLayer layer = Parcels("J44", out Database db);
@@ -367,6 +418,48 @@
         Assert.Equal(3, Highlighted(layer));
         Svc.UnhighlightFeatures(two);
         Assert.Equal(1, Highlighted(layer));
+    }
+
+    [Fact]
+    public void MarkersAndHighlightsKeepToTheirLayer()
+    {
+        AcMapLayer lots = Parcels("J44 layers", out _);
+        AcMapLayer leases = Leases("J44 layers");
+        ObjectId lotsBulk = Svc.GetBulkEntity(lots), leasesBulk = Svc.GetBulkEntity(leases);
+        static FullSubentityPath Marker(ObjectId bulk, SubentityType type, int marker) =>
+            new FullSubentityPath(new[] { bulk }, new SubentityId(type, new IntPtr(marker)));
+
+        // Each layer has a bulk entity of its own, standing for all of its features and no others.
+        Assert.NotEqual(lotsBulk, leasesBulk);
+        Assert.Equal(AcMapLayer.getCPtr(lots), AcMapLayer.getCPtr(Svc.GetLayer(lotsBulk)));
+        Assert.Equal(AcMapLayer.getCPtr(leases), AcMapLayer.getCPtr(Svc.GetLayer(leasesBulk)));
+        SelectionSet bulks = SelectionSet.FromObjectIds(new[] { lotsBulk, leasesBulk });
+        Assert.Equal(new[] { 1, 2, 3 }, Ids(Svc.GetSelection(bulks), lots));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(Svc.GetSelection(bulks), leases));
+
+        // In Leases, Edge 4 is position 4, id 5, and Vertex 4 is position 3, id 4; Edge 0 of Lots
+        // is id 1.
+        MgSelectionBase marked = Svc.GetFeatures(new[] { Marker(lotsBulk, SubentityType.Edge, 0),
+            Marker(leasesBulk, SubentityType.Edge, 4), Marker(leasesBulk, SubentityType.Vertex, 4) });
+        Assert.Equal(new[] { 1 }, Ids(marked, lots));
+        Assert.Equal(new[] { 4, 5 }, Ids(marked, leases));
+        // Vertex 4 is past the three features of Lots, whatever the other layer holds.
+        Assert.Null(Svc.GetFeatures(new[] { Marker(leasesBulk, SubentityType.Vertex, 4), Marker(lotsBulk, SubentityType.Vertex, 4) }));
+        Assert.IsType<ArgumentOutOfRangeException>(Host.Pending());
+
+        // Taking the highlight off id 2 of Lots leaves id 2 of Leases lit.
+        Svc.HighlightFeatures(Select((lots, new[] { 1, 2 }), (leases, new[] { 2, 3, 4 })));
+        Assert.Equal(2, Highlighted(lots));
+        Assert.Equal(3, Highlighted(leases));
+        Svc.UnhighlightFeatures(Select(lots, 2));
+        Assert.Equal(1, Highlighted(lots));
+        Assert.Equal(3, Highlighted(leases));
+
+        // Removing Lots makes its bulk entity a plain one and leaves that of Leases as it was.
+        AcMapMap.GetCurrentMap().GetLayers().Remove(lots);
+        Assert.Equal(EntityType.AutoCADEntity, Svc.GetEntityType(lotsBulk));
+        Assert.Equal(EntityType.BulkEntity, Svc.GetEntityType(leasesBulk));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(Svc.GetSelection(bulks), leases));
     }
 
     [Fact]
